An affaire carries the date planned for its automatic transfer, but users must work out for themselves how close it is. The model should also offer the number of whole calendar days left, so urgent affaires stand out: empty without a planned date, and zero once the date is reached or past.

DatePrevueTransfertAutomatique is a bare wrapper: it hands a nullable date to the store and reads it back. With 14 March at 08:00 stored, a reader on 10 March gets that date and nothing about the 4 days remaining. The mapping code already fills this property from the tariff record, so the information is there; only the countdown is missing.

I derive the count on each read, with no definition and no setter, the way the header describes DemandeSansSuite and OffreElectronique. Storing it beside the date would let the two disagree, and a stored number would be wrong the next day anyway. Unlike those two, I return a nullable integer rather than display text, so a grid can sort or compare on it. The header comment speaks of the members without a definition, so it has to mention this one too.

The comparison uses calendar days, not elapsed time. On 10 March at 23:00, subtracting the current instant from 14 March at 08:00 leaves 3 days and 9 hours, hence 3; comparing the date parts gives 4, which is what someone reading a calendar expects. A missing date gives null, so it is not mistaken for a transfer due today. A planned date of 7 March read on 10 March would give -3; I floor it at 0, since no days remain, and the stored date still tells whether it is overdue.

Existing callers are unaffected, because the date's getter and setter keep their behaviour. A screen left open past midnight probably keeps showing the old number until it reads the property again, which seems acceptable for a figure in days. Tests should pin null for no date, 0 for today and for yesterday, and 1 for tomorrow whatever time of day the planned date carries.

@@ -4,6 +4,8 @@
  * and read or written only via GetValue and SetValue. Most public properties are thin wrappers
  * over that store. DemandeSansSuite and OffreElectronique have no definition and no setter; they
  * turn stored flags into the display text "Oui"/"Non" or "Non"/"Terminée"/"Possible"/"Invalidée".
+ * JoursAvantTransfertAutomatique has neither as well; it counts the days left from today until the
+ * stored DatePrevueTransfertAutomatique.
  * The tarifList property keeps its value in an ordinary auto-property outside the store.
  */
 using System;
@@ -121,6 +123,22 @@
 
         public DateTime? DatePrevueTransfertAutomatique { get { return GetValue<DateTime?>(DatePrevueTransfertAutomatiqueProperty); } set { SetValue(DatePrevueTransfertAutomatiqueProperty, value); } }
 
+        /// <summary>
+        /// Read-only count of calendar days left before DatePrevueTransfertAutomatique, derived on
+        /// each read. The time of day is ignored. Null means that no transfer date is planned, and
+        /// 0 that the date is today or already past.
+        /// </summary>
+        public int? JoursAvantTransfertAutomatique { get
+        {
+            DateTime? datePrevue = DatePrevueTransfertAutomatique;
+            if (!datePrevue.HasValue)
+            {
+                return null;
+            }
+            int jours = (datePrevue.Value.Date - DateTime.Today).Days;
+            return Math.Max(jours, 0);
+        } }
+
         public DateTime? DateTarification { get { return GetValue<DateTime?>(DateTarificationProperty); } set { SetValue(DateTarificationProperty, value); } }
 
         /// <summary>
